The menu tests check each saved setting in one direction only. Music is muted and reloaded, but unmuting is never shown to stick. The screen toggle is flipped once and never flipped back. The level lock is probed at one point: progress 5 against level 6. Progress 1 is only checked on its first and second buttons. A bug that unlocked too much, too little or only the highest saved level, or that forgot to save an unmute, would go unnoticed. The tests should cover both directions of each saved setting across a reload, and the lock boundary at several progress values.

Each test in this class starts from a clean slate. The constructor deletes PlayerPrefs and calls Program.Load. Each test then drives the menu with text commands and reads the result from the returned status string, from Game.script, or from a component found with Find. The saved settings the menu handles are the level progress under "level", the screen flag under "screen", and the music mute. The tests touch each one, but only halfway.

Take the level buttons first. The start test checks a fresh progress of 1 through array[1] being interactable and array[2] not. After setting progress 3 and reloading, it checks only array[3] and array[4]. If the menu opened the saved level but left earlier ones locked, these checks would still pass, because nothing looks at array[1] or array[2] after the reload. The levels-window test has the same blind spot. It sets progress 5, opens the levels window and checks array[5] alone. The lock message is checked only for "level 6" at progress 5. A fault at the edge, such as a less-than-or-equal where a less-than belongs, could show up at one progress value and not another.

I want a small private helper that walks the buttons from 1 up to the saved level, asserts each one is interactable, then asserts the next one is locked. The comment in the start test already explains that the array is indexed by level number, so starting at 1 matches how the file treats it. A message on each assert names the level, so a failure says which button is wrong rather than just "False". The start test's fresh-start pair becomes a call with 1, which checks exactly array[1] open and array[2] locked, the same two facts as today. The progress-3 pair becomes a call with 3. That keeps array[3] open and array[4] locked and adds array[1] and array[2].

I also want the start test to state that loading leaves the saved data alone. After PlayerPrefs.SetInt("level", 3), SetInt("screen", 1), Program.Load and a wait, the existing lines already assert LandscapeLeft. They do not assert that "level" still reads 3 and "screen" still reads 1. A Load that wrote a fresh progress of 1 back over the save would keep the orientation right for one run and lose the progress on the next. Two Assert.Equal calls pin that down next to the orientation check.

In the levels-window test I keep the single array[5] assert and add an Assert.All over Enumerable.Range(1, 5). I do not call the helper there, because it would also read array[6]. Nothing in these tests reads a button past array[5], even though "level 6" is a valid command. With Assert.All, a failure still names the offending element through xUnit's own reporting.

For the lock boundary at several points I add a Theory with InlineData 1, 2 and 4. It copies the levels-window test's steps: wait 1, set the progress directly, then "open levels". The existing test shows that opening the window rereads the progress, so no reload is needed. The theory asserts the window status, calls the helper, then asks for every level from saved + 1 up to 6. Each answer must equal exactly "Level n is locked.", the same form the existing test pins for level 6. For saved = 1 that is levels 2 through 6. For saved = 4 it is levels 5 and 6. Last, it asserts that PlayerPrefs "level" still equals saved. Asking for a locked level should neither unlock it nor reset progress.

I stop the highest progress at 4 so the helper reads no further than array[5]. The cap at 6 for the commands matches the highest level these tests already ask for.

The music test mutes, reloads, sees "silent" from "wait 2", then opens settings and unmutes to "playing". It stops there. The existing comment says a muted state shows as both toggles on. The mirror is that an unmuted state shows both toggles off, and nothing checks it. Nothing shows that the unmute is saved either. I add a fresh Find<Audio>() after the unmute, because the reload has replaced the component the test first captured. Then come an assert that neither musicToggle nor musicToggle2 is on, a Program.Load, a "wait 2" whose status must contain "playing", and a check that the reloaded musicToggle2 is off. These use the same status words and the same toggle members the test already relies on.

The screen test needs the most. Today it waits, opens settings, sends "screen" once, asserts LandscapeLeft, reloads and asserts LandscapeLeft again with screenToggle on. I record Screen.orientation just before the first toggle as the starting point. I assert it is not LandscapeLeft, since the comment says one toggle from the default gives LandscapeLeft, so the two must differ. I also assert the toggle starts off. Right after "screen" I assert the saved "screen" flag is 1, which ties this test to the start test's comment that a flag of 1 gives LandscapeLeft on load. At the end, after the reload check, I open settings again, because a reload puts the menu back on its main window. Then I send "screen" a second time and assert the orientation equals the recorded start and the flag reads 0. After another Program.Load and "wait 1", the orientation must still equal the start and screenToggle must be off.

A worked example: at progress 2, the theory's helper checks array[1] and array[2] open and array[3] locked. The loop sends "level 3" through "level 6" and expects "Level 3 is locked." through "Level 6 is locked.". Under the present tests the only lock check is "level 6" at progress 5, and the only check at low progress is array[1] and array[2] at progress 1. A menu that compared the level against progress + 1 would open level 3 at progress 2, but it would also open array[2] at progress 1, so the existing start test already catches it. The new case fails at the helper's check that array[3] is locked.

For the screen, a fresh run after two toggles today ends with whatever orientation the second toggle leaves. Nothing checks it. After the change it must equal the orientation recorded at the start, with "screen" back at 0.

I also add one sentence to the header comment. It says saved settings are checked in both directions and across a reload, so the file's own summary keeps describing what the tests do. No existing assertion is dropped or weakened. Every replaced pair of button checks is a subset of what the helper asserts. Printed, Find and the test names stay as they are, so LevelTests' use of Printed is untouched.

@@ -4,6 +4,8 @@
  * Game.script and MyVariables.script, or from console output. Find and Printed are shared with
  * LevelTests, which uses Printed to catch printed ad messages. The assembly attribute turns off
  * parallel runs, because every test shares PlayerPrefs, Console, Time and the static singletons.
+ * Saved settings (progress, music mute, screen flag) are checked in both directions and across a
+ * reload, and the level lock is checked at several saved progress values.
  */
 using System;
 using System.IO;
@@ -42,6 +44,19 @@
         commands.ToList().ForEach(c => Program.Run(c));
         Console.SetOut(was);
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Checks that every level button from 1 up to saved is open and the next one is locked. The
+    /// button array is indexed by level number, so slot 0 is not looked at.
+    /// </summary>
+    static void AssertOpenThrough(int saved)
+    {
+        for (int i = 1; i <= saved; i++)
+        {
+            Assert.True(Game.script.array[i].interactable, $"level {i} should be open");
+        }
+        Assert.False(Game.script.array[saved + 1].interactable, $"level {saved + 1} should be locked");
     }
 
     [Fact]
@@ -55,8 +70,7 @@
         // A fresh start saves progress 1. The button array is indexed by level number, so button 1
         // is open and button 2 is locked.
         Assert.Equal(1, PlayerPrefs.GetInt("level"));
-        Assert.True(Game.script.array[1].interactable);
-        Assert.False(Game.script.array[2].interactable);
+        AssertOpenThrough(1);
         bool russian = Application.systemLanguage == SystemLanguage.Russian;
         Assert.Equal(russian, Game.script.LanguageRus[0].activeSelf);
         Assert.Equal(!russian, Game.script.LanguageEng[0].activeSelf);
@@ -66,8 +80,11 @@
         // Load rereads the saved level 3 and the screen flag of 1, which gives LandscapeLeft.
         Program.Load();
         Program.Run("wait 1");
-        Assert.True(Game.script.array[3].interactable);
-        Assert.False(Game.script.array[4].interactable);
+        // Every level up to the saved one opens, not only the last, and loading leaves the saved
+        // progress and screen flag as they were.
+        AssertOpenThrough(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("level"));
+        Assert.Equal(1, PlayerPrefs.GetInt("screen"));
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
     }
 
@@ -78,12 +95,33 @@
         PlayerPrefs.SetInt("level", 5);
         Assert.Contains("main menu (levels)", Program.Run("open levels"));
         Assert.True(Game.script.array[5].interactable);
+        // Opening the window rereads the progress for every button below it too.
+        Assert.All(Enumerable.Range(1, 5), i => Assert.True(Game.script.array[i].interactable));
         // A locked level answers with this exact line and nothing else.
         Assert.Equal("Level 6 is locked.", Program.Run("level 6"));
         Assert.Contains("main menu (settings)", Program.Run("open settings"));
         Assert.Contains("main menu (menu)", Program.Run("open menu"));
         // The level command works only while the levels window is showing.
         Assert.Equal("The level buttons are not on screen.", Program.Run("level 1"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EveryLevelPastTheSavedProgressIsLockedAndAskingLeavesTheProgress(int saved)
+    {
+        Program.Run("wait 1");
+        PlayerPrefs.SetInt("level", saved);
+        Assert.Contains("main menu (levels)", Program.Run("open levels"));
+        AssertOpenThrough(saved);
+        // Each level above the saved one, up to level 6, answers with its own locked line.
+        for (int n = saved + 1; n <= 6; n++)
+        {
+            Assert.Equal($"Level {n} is locked.", Program.Run($"level {n}"));
+        }
+        // Asking for locked levels neither raises nor lowers the saved progress.
+        Assert.Equal(saved, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
@@ -112,6 +150,12 @@
         Assert.True(Find<Audio>().musicToggle2.isOn);
         Program.Run("open settings");
         Assert.Contains("playing", Program.Run("music"));
+        // Unmuting turns both toggles off again, and that too survives a reload.
+        var unmuted = Find<Audio>();
+        Assert.False(unmuted.musicToggle.isOn || unmuted.musicToggle2.isOn);
+        Program.Load();
+        Assert.Contains("playing", Program.Run("wait 2"));
+        Assert.False(Find<Audio>().musicToggle2.isOn);
     }
 
     [Fact]
@@ -119,13 +163,28 @@
     {
         Program.Run("wait 1");
         Program.Run("open settings");
+        var start = Screen.orientation;
+        Assert.NotEqual(ScreenOrientation.LandscapeLeft, start);
+        Assert.False(Game.script.screenToggle.isOn);
         // From the default orientation, one toggle gives LandscapeLeft.
         Program.Run("screen");
+        // The toggle saves the same flag that Load reads.
+        Assert.Equal(1, PlayerPrefs.GetInt("screen"));
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
         Program.Load();
         Program.Run("wait 1");
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
         Assert.True(Game.script.screenToggle.isOn);
+        // A second toggle flips back to where it started, clears the flag and survives a reload
+        // just the same.
+        Program.Run("open settings");
+        Program.Run("screen");
+        Assert.Equal(start, Screen.orientation);
+        Assert.Equal(0, PlayerPrefs.GetInt("screen"));
+        Program.Load();
+        Program.Run("wait 1");
+        Assert.Equal(start, Screen.orientation);
+        Assert.False(Game.script.screenToggle.isOn);
     }
 
     [Fact]
